Both single-reader single-writer queues only move one item per call. A writer with several items that belong together cannot hand them over as a unit: the reader may see only the first few, and if the queue fills halfway the rest are silently lost. Reading a backlog also means one index step and one memory barrier per item. We want whole-group writes that either go in completely or are refused with a clear answer, bulk reads into a caller's array, and a way to ask how much room is left. Existing single-item calls must behave as they do today.

Both queues are fixed rings with one spare slot, and the header comment states the contract: equal indices mean empty, WriteIndex one step behind ReadIndex means full, and Enqueue on a full queue drops the item silently. That is a reasonable contract for one item at a time. It becomes awkward as soon as a producer has several items that only make sense together, because the queue has no notion of a group.

Two things go wrong for a group. First, every single-item write moves WriteIndex on its own, so the reader may wake up between two of them and take a partial set. Second, room is judged per item, so a group that starts while there is space can run out of it midway. The early items are then published, the late ones vanish, and nothing tells the writer where the cut fell.

Take a queue of capacity 4, so ArraySize is 5, with ReadIndex at 3 and WriteIndex at 0. Two items are waiting and two slots are free. A writer with three related items calls Enqueue three times today: the first two land in slots 0 and 1, WriteIndex reaches 2, the full test (2 + 1) % 5 == 3 holds, and the third item is dropped. The reader is left with two thirds of a group.

With the group write I have in mind, the same call compares 3 with the 2 free places first, returns false, and leaves WriteIndex at 0 with no slot touched. The writer can keep the group and try again later. A group of two in the same state is copied into slots 0 and 1, and WriteIndex then goes from 0 to 2 in one assignment, so the reader sees either neither item or both.

The reading side has no correctness problem, only needless work. Each Dequeue clears one slot, issues a full barrier and steps ReadIndex by one. Some queues in the program are large: the analytics code creates one with a capacity of 32768. Draining a long backlog there probably pays for a barrier per item where one for the whole run is enough.

For a concrete read, let ArraySize be 5, ReadIndex 3 and WriteIndex 1, so three items sit in slots 3, 4 and 0. Three Dequeue calls take ReadIndex through 4 and 0 to 1, with three barriers. A bulk read with room for eight counts 3 items, copies slots 3 and 4 and then slot 0 into the first three places of the destination, clears those slots, and sets ReadIndex to (3 + 3) % 5, which is also 1, behind a single barrier.

I considered having the group methods simply loop over Enqueue and Dequeue. That would keep the code short, but a looping write still publishes items one at a time, which is the very thing a group must avoid. Checking free room before such a loop would cure the lost tail and not the partial view. The index has to move once, after all slots are filled, so the copy must work on the ring directly.

Refusing a group outright is a deliberate choice over writing as many items as fit and returning the number. A partial write would give the caller a count but bring back the split group. A boolean is enough: true means everything is in, false means nothing is. One consequence belongs in the documentation: a group larger than Capacity can never succeed, so a caller that retries until it gets true would spin forever on one.

The lock-free reasoning survives because each index is still written by only one side. When the writer asks for free room, its own index is stable and the reader can only be further along than the value it read, so the answer errs toward too little room and never toward too much. The mirror argument holds for the reader counting items. For any other thread the free-room figure is only an estimate, and the comment on it should say which side can rely on it.

Order matters within each operation. The writer must finish every slot before a barrier and only then move WriteIndex; the reader must finish copying and clearing before its barrier and the move of ReadIndex. Clearing also has to match Dequeue, which sets the slot to null in the object queue and to default(T) in the value queue. Array.Clear does both, so the object queue does not hold on to items that have already been taken.

The wrap is where mistakes would hide, so I want it in one place. Both classes need the same split: a first run up to the end of the array and a second from slot 0, which is empty when nothing wraps. A small internal static helper with generic methods can serve the class-constrained and the struct-constrained queue alike. Merging the two queues themselves would be a far bigger change, since Enqueue takes its item by ref in one and not in the other.

The caller's range needs checking before anything else happens. A negative offset or count, or a range running past the end of the array, should throw while the ring is still untouched, rather than fail during the second of two copies. Writing the bound as offset > array.Length - count avoids overflow for large counts. A count of zero is legitimate: a write returns true, a read returns 0, and neither index changes value.

Existing callers need no change, because the single-item methods, PeekItem, IsFull and Capacity keep their bodies. The thread message code checks IsFull before it calls Enqueue, and that pattern stays valid alongside group writes from the same writer thread. The only new import is System, for Array and the argument exceptions. The header and the class comment should mention group transfers, since they are where the threading rules are laid down.

Tests should pin both queues at the wrap: a group that crosses the last slot comes out in order, and a group exactly as large as the free room succeeds and makes IsFull true. One item more returns false and leaves NumItems alone. A bulk read limited below the backlog leaves the remainder for later calls, and destination entries beyond the returned count keep their old values. A two-thread run that sends fixed-size groups and checks that the item count is always a whole number of groups before each full-group read would guard the single publication.

@@ -4,14 +4,18 @@
  * WriteIndex and only the reader advances ReadIndex, each after a memory barrier so slot contents
  * are visible before the index moves. One array slot is always left empty, so equal indices mean
  * empty and WriteIndex one step behind ReadIndex means full. Enqueue on a full queue drops the
- * item silently, and Dequeue on an empty queue returns null or default.
+ * item silently, and Dequeue on an empty queue returns null or default. EnqueueRange and
+ * DequeueRange move several items with a single step of the index: a group that does not fit is
+ * refused whole, and one that fits becomes visible to the reader all at once.
  */
+using System;
 using System.Threading;
 
 namespace GameWork.Threading
 {
     /** This queue is completely lockfree when there are only one thread reading and one thread writing. Other threads cannot use these functions.
       * The point here is to perform no interlocks. Instead we strictly forbid inappropriate thread access to the single reader part, and single writer part.
+      * The range functions follow the same split: EnqueueRange belongs to the writing thread, DequeueRange to the reading thread.
       */
 
     public class SingleReaderSingleWriterObjectQueue<T> where T : class
@@ -65,6 +69,32 @@
             ReadIndex = (ReadIndex + 1) % ArraySize;
 
             return item;
+        }
+
+        /// <summary>
+        /// For the reader thread only. Moves up to maxCount items, oldest first, into destination
+        /// starting at offset, and returns how many were moved. Places in destination beyond the
+        /// returned count are left as they were.
+        /// </summary>
+        public int DequeueRange(T[] destination, int offset, int maxCount)
+        {
+            SingleReaderSingleWriterTransfer.CheckRange(destination, offset, maxCount);
+
+            // Items the writer adds after this read are left for the next call.
+            int count = NumItems;
+            if (count > maxCount)
+            {
+                count = maxCount;
+            }
+
+            if (count > 0)
+            {
+                SingleReaderSingleWriterTransfer.MoveOut(QueueArray, ReadIndex, destination, offset, count);
+                Thread.MemoryBarrier(); // reader must be done with all of these slots before the writer may reuse them
+                ReadIndex = (ReadIndex + count) % ArraySize;
+            }
+
+            return count;
         }
 
         /*! This function can be called concurrently with the reader and writer.
@@ -114,6 +144,26 @@
             }
         }
 
+        /// <summary>
+        /// For the writer thread only. Adds count items from the given offset as one group. Returns
+        /// false and adds nothing when the whole group does not fit, so a group larger than
+        /// Capacity is always refused.
+        /// </summary>
+        public bool EnqueueRange(T[] items, int offset, int count)
+        {
+            SingleReaderSingleWriterTransfer.CheckRange(items, offset, count);
+
+            if (count > NumFree)
+            {
+                return false;
+            }
+
+            SingleReaderSingleWriterTransfer.CopyIn(items, offset, QueueArray, WriteIndex, count);
+            Thread.MemoryBarrier(); // guarantee every slot is written before the reader can see any of the group
+            WriteIndex = (WriteIndex + count) % ArraySize;
+            return true;
+        }
+
         public bool IsFull
         {
             get
@@ -132,6 +182,16 @@
             get { return ArraySize - 1; }
         }
 
+        /// <summary>
+        /// How many more items fit right now. The writer thread can rely on at least this much room
+        /// until it writes again, because the reader only ever frees slots. For other threads it is
+        /// an estimate.
+        /// </summary>
+        public int NumFree
+        {
+            get { return Capacity - NumItems; }
+        }
+
         private volatile T[] QueueArray;
         private int ArraySize;
         /// <summary>
@@ -142,13 +202,60 @@
         private volatile int WriteIndex;
     }
 
+    /////////////////////////////////////////////////// range copies shared by both queues
+
+    /// <summary>
+    /// Copies runs of items between a caller's array and a ring array, splitting a run in two where
+    /// it passes the end of the ring. The indices and memory barriers stay with the queues.
+    /// </summary>
+    internal static class SingleReaderSingleWriterTransfer
+    {
+        public static void CheckRange<T>(T[] array, int offset, int count)
+        {
+            if (array == null)
+            {
+                throw new ArgumentNullException("array");
+            }
+            if (offset < 0 || count < 0 || offset > array.Length - count)
+            {
+                throw new ArgumentOutOfRangeException("count", "offset and count must describe a range inside the array");
+            }
+        }
+
+        public static void CopyIn<T>(T[] source, int offset, T[] ring, int start, int count)
+        {
+            int firstRun = FirstRun(ring.Length, start, count);
+            Array.Copy(source, offset, ring, start, firstRun);
+            Array.Copy(source, offset + firstRun, ring, 0, count - firstRun);
+        }
+
+        public static void MoveOut<T>(T[] ring, int start, T[] destination, int offset, int count)
+        {
+            int firstRun = FirstRun(ring.Length, start, count);
+            Array.Copy(ring, start, destination, offset, firstRun);
+            Array.Copy(ring, 0, destination, offset + firstRun, count - firstRun);
+
+            // Cleared like in Dequeue, so the ring keeps no references to items that were taken.
+            Array.Clear(ring, start, firstRun);
+            Array.Clear(ring, 0, count - firstRun);
+        }
+
+        private static int FirstRun(int ringLength, int start, int count)
+        {
+            // Example: ring length 5, start 3 and count 3 gives 2 (slots 3 and 4); slot 0 is the
+            // second run.
+            int untilEnd = ringLength - start;
+            return count < untilEnd ? count : untilEnd;
+        }
+    }
+
     /////////////////////////////////////////////////// value type queue
 
     public class SingleReaderSingleWriterValueQueue<T> where T : struct
     {
         /// <summary>
         /// Same layout and thread rules as the object queue, with items passed by ref to Enqueue
-        /// and copied into their slot.
+        /// and copied into their slot. EnqueueRange takes an array and copies its items the same way.
         /// </summary>
         public SingleReaderSingleWriterValueQueue(int fixedCapacity)
         {
@@ -193,6 +300,30 @@
             ReadIndex = (ReadIndex + 1) % ArraySize;
 
             return item;
+        }
+
+        /// <summary>
+        /// For the reader thread only. Moves up to maxCount items, oldest first, into destination
+        /// starting at offset, and returns how many were moved.
+        /// </summary>
+        public int DequeueRange(T[] destination, int offset, int maxCount)
+        {
+            SingleReaderSingleWriterTransfer.CheckRange(destination, offset, maxCount);
+
+            int count = NumItems;
+            if (count > maxCount)
+            {
+                count = maxCount;
+            }
+
+            if (count > 0)
+            {
+                SingleReaderSingleWriterTransfer.MoveOut(QueueArray, ReadIndex, destination, offset, count);
+                Thread.MemoryBarrier(); // reader must be done with all of these slots before the writer may reuse them
+                ReadIndex = (ReadIndex + count) % ArraySize;
+            }
+
+            return count;
         }
 
         /*! This function can be called concurrently with the reader and writer.
@@ -237,6 +368,25 @@
             }
         }
 
+        /// <summary>
+        /// For the writer thread only. Adds the whole group and returns true, or adds nothing and
+        /// returns false when it does not fit.
+        /// </summary>
+        public bool EnqueueRange(T[] items, int offset, int count)
+        {
+            SingleReaderSingleWriterTransfer.CheckRange(items, offset, count);
+
+            if (count > NumFree)
+            {
+                return false;
+            }
+
+            SingleReaderSingleWriterTransfer.CopyIn(items, offset, QueueArray, WriteIndex, count);
+            Thread.MemoryBarrier(); // guarantee every slot is written before the reader can see any of the group
+            WriteIndex = (WriteIndex + count) % ArraySize;
+            return true;
+        }
+
         public bool IsFull
         {
             get
@@ -248,6 +398,15 @@
         public int Capacity
         {
             get { return ArraySize - 1; }
+        }
+
+        /// <summary>
+        /// How many more items fit right now. Only the writer thread can rely on it; for other
+        /// threads it is an estimate.
+        /// </summary>
+        public int NumFree
+        {
+            get { return Capacity - NumItems; }
         }
 
         private volatile T[] QueueArray;
